Every time the chart of accounts is rebuilt, for example by a refresh or after a save, the tree falls back to showing only the first levels open. Someone working through a deep branch has to open it again each time. The tree should keep the branches the user opened or closed, while the first display of the form stays as it is today.

Reload clears the tree with _tree.Nodes.Clear() and builds a fresh TreeNode for every account, so whatever open or closed state the old nodes carried goes with them. After the nesting pass, the only expansion it applies before selecting a node is a loop over _tree.Nodes that calls Expand on each root. That suits the first display, where Load calls Reload(0), but it is awkward on every later call: deeper branches the user opened come back closed, and a root the user deliberately closed comes back open. Saving, deleting and refreshing probably all go through this same method, so anyone entering several accounts in a row meets it constantly.

The state has to be read before the clear and put back after the nesting. I key it by account Id, because the node objects are replaced while the Id in each Tag survives, and codes or names may be what the user has just altered. Keeping the old nodes and patching them in place would also preserve the state, but it would mean handling moved, added and deleted accounts separately, which is far more than this needs. A permanent field updated from expand and collapse events is unnecessary too, since the tree already knows its state at the moment Reload starts.

I record a boolean for each node with children rather than just a set of open ids. The difference matters for roots: a root found closed must stay closed, whereas a root with no record should open as it does now. On the first load the tree is empty, nothing is recorded, and so every root opens and everything deeper stays closed, exactly the present result. Nodes without children are left out because a leaf has no meaningful open state; if a childless root gains children by the next reload, it still opens by default.

Take root 1 with child group 11, which in turn holds 111, and suppose the user has opened both 1 and 11. Under the present lines a reload leaves 1 open and 11 closed, so 111 disappears from view. With the recorded values 1 = true and 11 = true, both open again. If the user has closed root 1 instead, the present loop reopens it; with 1 = false recorded, the rebuild leaves it closed. Selecting an account inside a closed branch afterwards probably still opens its ancestors, which is right, because the selected account should be seen.

An account that has been deleted simply leaves an id nobody looks up, since the restoring loop runs over _all. One moved under another parent keeps its own state, even if it becomes a root. The restoring loop sits before EndUpdate, like the loop it replaces, so painting stays suspended meanwhile. A test should pin down the first load, an open second-level group surviving a reload, a closed root staying closed, and a root that has just received its first child opening by default.

@@ -108,9 +108,27 @@
             Load += (s, e) => Reload(0);
         }
 
+        /// <summary>
+        /// Records by account id whether each node is open. Nodes without children are left out,
+        /// so they count as new when they gain children later.
+        /// </summary>
+        private static void ReadExpansion(TreeNodeCollection nc, Dictionary<int, bool> wasOpen)
+        {
+            foreach (TreeNode n in nc)
+            {
+                if (n.Nodes.Count == 0) continue;
+                wasOpen[((Account)n.Tag).Id] = n.IsExpanded;
+                ReadExpansion(n.Nodes, wasOpen);
+            }
+        }
+
         private void Reload(int selectId)
         {
             _all = new Pelralin.Core.Services.AccountService(S).All();
+            // Clearing the tree discards its nodes, so their open or closed state is read first;
+            // on the first load the tree is empty and nothing is recorded.
+            var wasOpen = new Dictionary<int, bool>();
+            ReadExpansion(_tree.Nodes, wasOpen);
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             var nodes = new Dictionary<int, TreeNode>();
@@ -127,8 +145,15 @@
                 if (a.ParentId.HasValue && nodes.ContainsKey(a.ParentId.Value)) nodes[a.ParentId.Value].Nodes.Add(nodes[a.Id]);
                 else _tree.Nodes.Add(nodes[a.Id]);
             }
-            // Only root nodes are expanded; deeper levels start collapsed.
-            foreach (TreeNode n in _tree.Nodes) n.Expand();
+            // Branches seen before the reload return to the state the user left them in; for the
+            // rest only root nodes are expanded and deeper levels start collapsed.
+            foreach (Account a in _all)
+            {
+                TreeNode n = nodes[a.Id];
+                bool open;
+                if (!wasOpen.TryGetValue(a.Id, out open)) open = n.Parent == null;
+                if (open) n.Expand();
+            }
             _tree.EndUpdate();
             Ui.Fill(_parent, _all.Where(a => a.IsGroup).Select(a => new Ui.Opt(a.Id, a.Code + " - " + a.Name(L.Arabic))), true);
             // Setting SelectedNode raises AfterSelect, which calls Show and refreshes the editor;
